A screen bound to `AdditionalPropertyKey` on a fee period interval value goes stale while the range is edited. The text is built from `SizeFrom`, `SizeTo`, `IsFromInclude` and `IsToInclude`, but changing any of these raises a notification only for that column.

Listeners should also be told that `AdditionalPropertyKey` has changed whenever one of the four changes. Callers also need a way to set the whole range in one call, with the text announced only once, at the end, and not at all if it is unchanged. Existing column notifications, hooks and the text format must stay as they are.

`ToString` builds the range text from four columns: `IsFromInclude` picks the opening bracket, `SizeFrom` and `SizeTo` supply the numbers, and `IsToInclude` picks the closing bracket. `AdditionalPropertyKey` exposes that text under a property name that a control can bind to. Each of the four setters calls `SendPropertyChanged` with its own field constant and nothing else. The comment in the `SizeFrom` setter says so openly: the notification is for `SizeFrom` only, although the text changes too. That is the gap I want to close, and it is the same in the other three setters.

Take a row with `SizeFrom` 0 included and `SizeTo` 10 excluded, which prints as "[0 - 10)". Today, setting `SizeTo` to 20 raises one notification, for `SizeTo`. The text is now "[0 - 20)", but a listener that watches only `AdditionalPropertyKey` hears nothing and keeps "[0 - 10)" on screen. With the new behaviour the same assignment notifies for `SizeTo` first and for `AdditionalPropertyKey` immediately afterwards, so the listener reads "[0 - 20)".

The cause is that `AdditionalPropertyKey` is a derived value with no storage of its own, so only the setters of its inputs can announce it. I could ask every screen to subscribe to the four column names and refresh the text itself, but that would repeat knowledge of `ToString` outside the entity. The row already knows which columns feed its text, so the notification belongs here. A small private method, `SendRangeTextChanged`, keeps the announcement in one place, and each of the four setters calls it.

Inside each setter I place the call directly after the column's own `SendPropertyChanged` and before the `Changed` hook. By then the backing field already holds the new value, so anyone who reads the text in response gets the current one. The column notification still comes first, and the hooks keep their order relative to it. The setters notify only on a real change, so assigning an equal value still announces nothing, for the column or for the text.

No extra check on the text is needed in the individual setters. A different `SizeFrom` prints a different number, a different flag prints a different bracket, and a different `SizeTo` prints either a different number or "oo" when it is `int.MaxValue`. Every real change to one of these columns therefore changes the text, and the notification is never an empty one.

Announcing from each setter has a side effect when several columns change together. Moving "[0 - 10)" to "[10 - 20)" through the setters passes through "[10 - 10)" once `SizeFrom` is assigned, so a bound control would show a range that nobody asked for and then be refreshed again. This is why I also want a public method, `SetRange`, that takes all four values. For this example it still notifies for `SizeFrom` and `SizeTo`, because those columns differ, and then announces `AdditionalPropertyKey` once, when the text is already "[10 - 20)".

`SetRange` goes through the existing setters and does not write the backing fields. That keeps the `Changing` and `Changed` hooks, the `SendPropertyChanging` calls and the per-column notifications exactly as they are for a single assignment, without copying that sequence four times. The price is a private flag, `_IsRangeChanging`, which tells `SendRangeTextChanged` to stay quiet while the setters run. The flag has no `DataMember` attribute and no column mapping, so it does not become part of the data contract or the table.

At the end `SetRange` compares the text with the one it took at the start. If the caller passes the values the row already has, no setter notifies and the text comparison also finds no difference, so the call is silent. I prefer comparing the text to counting which setters fired, because the text is precisely what the notification is about. It also covers a hook that puts a column back to its former value during the call.

The reset of the flag and the final announcement sit in a `finally` block. A hook or a listener may throw after `SizeFrom` has been assigned but before `SizeTo` is. Without the `finally`, the flag would stay set and the individual setters would not announce the text again until a later `SetRange` call ran to its end, and the half-changed text would also go unannounced. If a listener on a column notification calls `SetRange` again, the inner call clears the flag early, so the outer call may announce the text more than once. That costs a redundant refresh but never a missed one, and I do not think it justifies a nesting counter.

`SetRange` does not check that the lower size is below the upper one. The setters store whatever they are given, and a new refusal here would make the two ways of editing a row disagree. There is one remaining limit: a listener that handles the `SizeFrom` notification during `SetRange` and reads the text at that moment still sees the intermediate value. Avoiding that would mean postponing the column notifications too, which would change their timing relative to the hooks.

Callers create rows with object initializers, and that keeps working, because nobody can have subscribed to a new row at that point and the setters accept the same values as before. The point I would still check is `SendPropertyChanged` in the base class. It probably raises the event and may also record that the row is modified. The column's own call has already done so by then, so a second call with another property name should be harmless, provided that the base class does not expect every name to be a mapped column.

A test should subscribe to the row and record the property names. Each of the four setters should produce its own name followed by `AdditionalPropertyKey`, and a repeated equal assignment should produce nothing. `SetRange` from "[0 - 10)" to "[10 - 20)" should produce `SizeFrom`, `SizeTo` and then `AdditionalPropertyKey` exactly once, and a call with unchanged values should produce no names. A last case should let a listener throw on `SizeTo` and confirm that the text is still announced, and that a later single assignment announces it again.

@@ -4,7 +4,9 @@
  * when serialized. Column setters notify only on change and call partial hooks, and the two key
  * columns are locked once their related object is loaded or assigned. The two associations keep
  * the parent's collection and this row's key in step. ToString renders the range in interval
- * notation, and AdditionalPropertyKey exposes that text.
+ * notation, and AdditionalPropertyKey exposes that text. A change to either size or either
+ * include flag also notifies for AdditionalPropertyKey, and SetRange changes all four with at
+ * most one such notification.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -77,6 +79,57 @@
 		}
 
 		/// <summary>
+		/// True while SetRange runs; the range setters then leave the AdditionalPropertyKey
+		/// notification to it.
+		/// </summary>
+		private bool _IsRangeChanging;
+
+		/// <summary>
+		/// Announces AdditionalPropertyKey after a change to one of the four columns that ToString
+		/// reads, unless SetRange is going to do so itself.
+		/// </summary>
+		private void SendRangeTextChanged()
+		{
+			if (!this._IsRangeChanging)
+			{
+				this.SendPropertyChanged(AdditionalPropertyKeyField);
+			}
+		}
+
+		/// <summary>
+		/// Changes the whole range in one call. The setters still run their hooks and notify for
+		/// each column that differs, but AdditionalPropertyKey is announced once, after the last
+		/// column, and only if the text has changed. The values are stored as given; the two sizes
+		/// are not compared with each other.
+		/// </summary>
+		/// <param name="sizeFrom">Lower end of the range.</param>
+		/// <param name="isFromInclude">Whether the lower end belongs to the range.</param>
+		/// <param name="sizeTo">Upper end of the range; int.MaxValue means no upper limit.</param>
+		/// <param name="isToInclude">Whether the upper end belongs to the range.</param>
+		public void SetRange(int sizeFrom, bool isFromInclude, int sizeTo, bool isToInclude)
+		{
+			string previousText = this.ToString();
+			this._IsRangeChanging = true;
+			try
+			{
+				this.SizeFrom = sizeFrom;
+				this.IsFromInclude = isFromInclude;
+				this.SizeTo = sizeTo;
+				this.IsToInclude = isToInclude;
+			}
+			finally
+			{
+				// Also needed when a hook or a listener throws part-way, because the text may
+				// already differ by then.
+				this._IsRangeChanging = false;
+				if (this.ToString() != previousText)
+				{
+					this.SendRangeTextChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Name constants for the properties; setters pass them to SendPropertyChanged, except that
 		/// Id passes a literal.
 		/// </summary>
@@ -288,14 +341,15 @@
 			}
 			set
 			{
-				// Changing the range raises a notification for SizeFrom only, not for
-				// AdditionalPropertyKey, although that text changes too.
+				// Like the other three range setters, this one also announces
+				// AdditionalPropertyKey, because that text changes too.
 				if ((this._SizeFrom != value))
 				{
 					this.OnSizeFromChanging(value);
 					this.SendPropertyChanging();
 					this._SizeFrom = value;
 					this.SendPropertyChanged(SizeFromField);
+					this.SendRangeTextChanged();
 					this.OnSizeFromChanged();
 				}
 			}
@@ -318,6 +372,7 @@
 					this.SendPropertyChanging();
 					this._SizeTo = value;
 					this.SendPropertyChanged(SizeToField);
+					this.SendRangeTextChanged();
 					this.OnSizeToChanged();
 				}
 			}
@@ -340,6 +395,7 @@
 					this.SendPropertyChanging();
 					this._IsFromInclude = value;
 					this.SendPropertyChanged(IsFromIncludeField);
+					this.SendRangeTextChanged();
 					this.OnIsFromIncludeChanged();
 				}
 			}
@@ -362,6 +418,7 @@
 					this.SendPropertyChanging();
 					this._IsToInclude = value;
 					this.SendPropertyChanged(IsToIncludeField);
+					this.SendRangeTextChanged();
 					this.OnIsToIncludeChanged();
 				}
 			}
